Reading a project's configuration fails unhelpfully when the data is incomplete. If the '#'-separated file holds too few items, or a recognised record in all_data.txt lacks its value, ReadFile stops with a bare index exception that names neither the file nor what is missing. Whoever prepares these files by hand cannot tell what to correct. Both cases should raise an invalid-data exception instead, stating the file and the shortfall or the faulty record. A read that breaks off midway should also not leave the file open. Complete files must load exactly as today.

ReadFile takes its project data by position from the list that GetStrReadFile returns, and the first assignment already asks for vStrData[11]. The comment above it admits that fewer than 12 tokens ends in ArgumentOutOfRangeException. That exception speaks about an index and a collection, which means nothing to someone who has left an item out of a text file. Nothing in it says which file is at fault or how far short it falls.

The second weak spot is the loop over all_data.txt. Each branch compares the first two comma-separated fields and then takes strData.Split(',')[2] without checking that a third field exists. The existing comment says any short token starting with "r" throws, but that is too broad. GetStrReadFile only keeps pieces longer than one character, so a lone "r" never arrives, and a two-field token with an unknown key matches no branch and is ignored. The failure happens only when one of the five recognised keys comes without its value, so the comment needs correcting along with the behaviour.

Two inputs make this concrete. Suppose the configuration file yields 11 tokens. Today vStrData[11] throws ArgumentOutOfRangeException; with the count checked first, the caller gets an InvalidDataException saying the file has 11 data items, at least 12 are needed, followed by the path. Now take the token "r,BIM后期坐标X". It splits into two fields, so index 2 throws IndexOutOfRangeException today; afterwards the message quotes that record, gives the expected "r,key,value" shape and names the file. A complete token such as "r,BIM后期坐标X,1250.5" still puts "1250.5" into strChangeAfterCoorX.

I check the count right after the first file is read, before any assignment. The failing access is already the first one today, so in both versions a short file leaves the fields set from that list untouched. For a bad record in the second file, values taken before it remain set, which is also how it goes now. I could collect everything first and assign at the end, but that is a different promise from a clearer message, so I leave it alone.

For the records I put the length check in one small helper, GetRecordValue, which the five branches call for their value. Checking every token at the top of the loop would be shorter, but it would start rejecting two-field tokens with unknown keys that are skipped today, and files that load now would stop loading. Keeping the check inside the matched branches avoids that. An empty but present value, as in "r,BIM后期坐标X,", still has three fields and still yields an empty string; I only report a field that is absent.

I choose InvalidDataException because the fault lies in the file's content, and it comes from System.IO, next to the StreamReader already in use. Wrapping the whole of ReadFile in a catch would be the other option, but by then the count and the offending record are no longer at hand, and unrelated failures would be relabelled. The type does change for these two cases, so any code that catches the index exceptions specifically would have to follow; whether such code exists still has to be checked.

GetStrReadFile has a related gap: sr.Close() is reached only when the loop finishes normally, so an I/O error from ReadLine leaves the reader open until it is collected. File.ReadAllLines with the same Encoding.Default closes the file on both paths and gives the same lines, and the splitting on '#' stays as it is. It does hold the whole file in memory, which is harmless for a small hand-kept file. An explicit using block would work equally well but would re-indent the loop for no gain. A missing file still raises its own exception from the framework.

The test project already calls CmdFile.ReadFile(ref data), so that is the natural place to pin this down. One case should supply 11 tokens and check that the message contains the count and the path, and another exactly 12 to hold the boundary. A third should give a recognised key without a value and expect the record in the message, while a fourth gives an unknown two-field record and expects it to be ignored as before.

@@ -108,9 +108,15 @@
         {
             string strForgeData = exportSetData.strForgeData;
 
-            // Tokens are read by fixed position, so the file must yield at least 12 tokens,
-            // otherwise indexing throws ArgumentOutOfRangeException.
+            // Tokens are read by fixed position, up to index 11, so the file must yield at least
+            // 12 tokens.
             List<string> vStrData = GetStrReadFile(strForgeData);
+            if (vStrData.Count < 12)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Project configuration file has {0} data items, at least 12 are needed: {1}",
+                    vStrData.Count, strForgeData));
+            }
             exportSetData.strModelPath = vStrData[11];
             exportSetData.strProjectName = vStrData[3];
             exportSetData.strUnitProjectName = vStrData[4];
@@ -126,31 +132,45 @@
             List<string> vStrData_LZ = GetStrReadFile(path_LZ);
             foreach (string strData in vStrData_LZ)
             {
-                // Each token is expected as "r,key,value"; a token starting with "r" but having
-                // fewer than three fields throws IndexOutOfRangeException, and a key seen twice
-                // keeps its last value.
+                // Each token is expected as "r,key,value"; a known key without a value field is
+                // reported by GetRecordValue, tokens with other keys are skipped, and a key seen
+                // twice keeps its last value.
                 if (strData.Split(',')[0] == "r" && strData.Split(',')[1] == "BIM后期坐标X")
                 {
-                    exportSetData.strChangeAfterCoorX = strData.Split(',')[2];
+                    exportSetData.strChangeAfterCoorX = GetRecordValue(strData, path_LZ);
                 }
                 else if (strData.Split(',')[0] == "r" && strData.Split(',')[1] == "BIM后期坐标Y")
                 {
-                    exportSetData.strChangeAfterCoorY = strData.Split(',')[2];
+                    exportSetData.strChangeAfterCoorY = GetRecordValue(strData, path_LZ);
                 }
                 else if (strData.Split(',')[0] == "r" && strData.Split(',')[1] == "BIM原先坐标X")
                 {
-                    exportSetData.strChangeBeforeCoorX = strData.Split(',')[2];
+                    exportSetData.strChangeBeforeCoorX = GetRecordValue(strData, path_LZ);
                 }
                 else if (strData.Split(',')[0] == "r" && strData.Split(',')[1] == "BIM原先坐标Y")
                 {
-                    exportSetData.strChangeBeforeCoorY = strData.Split(',')[2];
+                    exportSetData.strChangeBeforeCoorY = GetRecordValue(strData, path_LZ);
                 }
                 else if (strData.Split(',')[0] == "r" && strData.Split(',')[1] == "模型、表格主子系关系数据路径")
                 {
-                    exportSetData.strMainSubModelAndFormDataPath = strData.Split(',')[2];
+                    exportSetData.strMainSubModelAndFormDataPath = GetRecordValue(strData, path_LZ);
                 }
             }
             
+        }
+
+        // 读取 "r,key,value" 记录的值，缺少值时报告文件和记录
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRecordValue(string strRecord, string strDataFile)
+        {
+            string[] arrayField = strRecord.Split(',');
+            if (arrayField.Length < 3)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Record \"{0}\" has no value field, expected \"r,key,value\": {1}",
+                    strRecord, strDataFile));
+            }
+            return arrayField[2];
         }
 
         // 读取配置数据项
@@ -159,11 +179,11 @@
         {
             // Encoding.Default is the system ANSI code page on .NET Framework, so the file must
             // use that encoding for the Chinese keys to match.
-            StreamReader sr = new StreamReader(strDataFile, Encoding.Default);
-            string strLine;
+            // ReadAllLines closes the file even when reading fails midway.
+            string[] arrayLine = File.ReadAllLines(strDataFile, Encoding.Default);
             string[] arrayData;
             List<string> vStrData = new List<string>();
-            while ((strLine = sr.ReadLine()) != null)
+            foreach (string strLine in arrayLine)
             {
                 // Each line is split on '#' and only pieces of two or more characters become
                 // tokens, so "a#bc##d" yields just "bc".
@@ -176,7 +196,6 @@
                     }
                 }  // 填充数组
             }
-            sr.Close();
             return vStrData;
         }
 
